While cards are being picked, the hint replays only after three wrong picks or when the hint object is clicked. A child who is unsure and simply stops clicking gets no help: nothing happens until they act.

The phase should be able to replay the hint by itself after a set number of seconds without a click, and optionally keep replaying it while the player stays idle. The wait should be settable per scene in the inspector. It should stay off by default, so current scenes behave as before. It must never fire during the ending after the last card is picked.

Right now the phase has exactly two ways of bringing the hint back. A click on an object named "hint" calls `crabInitPhase.PlayHint(false)` directly. The other path is `ErrorHint`, the completion callback of the word audio on a wrong pick. It calls `PlayHint(false)` once `errorCount` has reached 3 and then resets the count to 0. Both paths depend on the player clicking something. A player who picks nothing never reaches either path, so the phase just sits there. For the young players this kind of picking game is aimed at, that is the case where help matters most.

What I want is an idle timer. Every click restarts it, and if it runs out, the hint plays. It lives alongside the wrong-pick counter and does not replace it. I am putting the wait in a serialized field with a default of 0, and any value of 0 or less means the timer never starts. With that default the phase behaves as it does today. The test setup that builds a `CrabGamePhase` with `Child<CrabGamePhase>(root, "Pick")` and then drives it through `game.GetPhase<CrabGamePhase>()` gets the same behaviour it gets now. A second serialized flag decides what happens if the player stays idle after the first automatic hint: either the hint repeats every interval, or it plays once and waits for the next click. Repeating is the more useful default once someone turns the feature on. Some scenes have a long hint recording, though, and a designer may not want it looping, so the flag is worth having.

The code points at two ways to build the timer. One is a per-frame countdown in `Update`. The other is a coroutine, which is how this class already handles its timed ending: `WaitEffectComplete` is started from `Pass` and waits with `WaitForSeconds(1f)`. The base class `PickShapeClickPhase` may well have its own `Update`, and I would rather not risk hiding it. A coroutine also matches the file's existing style. So the timer is a coroutine whose handle is kept in a field, so it can be stopped and started again. Two small helpers manage it. One stops the running countdown, if any, and clears the handle. The other calls the first, then starts a fresh countdown only when the delay is positive and `isPass` is false.

The rest of the work is deciding where the countdown starts, restarts and stops. It starts at the end of `OnPhaseStart`, after `crabInitPhase` has been looked up and `isPass` has been cleared, because the countdown needs both. Calling restart rather than start also clears any handle left over from an earlier run of the phase.

`OnClickDown` restarts the countdown first thing, before the null check on `arg0.target`. A click on empty space is still the player being active, and I do not want the hint cutting in a moment after they tapped. A click on the "hint" object restarts it too. That works out well, because the manual hint and the automatic one should not pile on top of each other.

A correct pick needs care. In `OnPick`, the correct branch plays the word audio and the click sound, calls `mouseInputer.CloseInput()`, and shrinks the card over 0.3 s with `Close` as the completion callback. While input is closed the player cannot click, so an idle hint in that window would be unfair. I stop the countdown just before the shrink tween starts. `Close` already reopens input only while `isPass` is unset, and that is exactly when the countdown should start again. So the restart sits inside that same condition, and `if(!isPass)` gets braces to hold the two statements.

On a wrong pick the click has already restarted the countdown, and input stays open, so nothing more is needed in that branch. The one extra spot is `ErrorHint`. When three wrong picks trigger the hint, the idle countdown restarts as well. Without that, an idle hint could land right after the error hint and the same audio would play twice in a row.

`Pass` stops the countdown before doing anything else, next to setting `isPass` and closing input. The coroutine also checks `isPass` after each wait and leaves if it is set, in case something else set it while a wait was under way. Probably the base `OnPick` is what calls `Pass` when its `isPass` argument is true. That means that on the last pick, `Pass` runs before the derived `OnPick` reaches its own stop call. Stopping twice is harmless because the stop helper only acts when a handle is held. Then, when the last card's shrink finishes, `Close` sees `isPass` set and neither reopens input nor restarts the timer. The one-second wait and the group shrink in `WaitEffectComplete` are therefore never interrupted by a hint.

Take a scene where the delay is set to 8 and repeating is left on. A player starts the phase and clicks nothing for 20 seconds. Today nothing plays at all. With the change, the hint plays at about 8 s and again at about 16 s. With repeating turned off, it plays once at about 8 s and then waits until a click restarts the countdown.

Second example: the player makes a wrong pick at 5 s and a correct pick at 7 s. Today the wrong pick raises `errorCount` to 1 and plays the word audio and the error sound. The correct pick shrinks the card and reopens input when the tween ends. With the change all of that still happens. In addition the countdown restarts at 5 s, restarts again at 7 s, is stopped during the 0.3 s shrink, and starts from zero when `Close` reopens input. The next automatic hint comes about 8 s after that, not 8 s after phase start.

`errorCount` is deliberately left alone by the idle hint. The wrong-pick rule counts mistakes, not time, and mixing the two would change when the error hint fires. That is not what this feature is for. Likewise, a click on the hint object still does not reset `errorCount`, just as today.

The header comment and the comments in `Close` and `ErrorHint` describe when the hint plays and when input reopens, so they need to mention the idle countdown. Otherwise they would understate what those lines do. The new fields get summaries explaining that a delay of 0 or less turns the feature off, and what the repeat flag controls.

For tests, the key case is that with the default delay no countdown ever starts, and nothing changes for existing setups. With a positive delay, a test should show that `PlayHint` is reached once the delay passes without a click. It should also show that a click just before the delay runs out pushes the hint back by a full interval. With repeating off, the hint should play only once while idle. Finally, after the last correct pick no automatic hint should play during the ending wait, even with a very short delay.

@@ -5,7 +5,9 @@
  * PickCrab, and shrinks the card away while input is closed; Close reopens input afterwards. A
  * wrong click plays the error sound, and once three wrong clicks have piled up the hint plays
  * again. Once Pass runs, it waits one second, shrinks every card, then hides the group, restores
- * each card's pose and moves on.
+ * each card's pose and moves on. When idleHintDelay is positive, the hint also replays after that
+ * many seconds without a click, either once or on every interval while the player stays idle.
+ * The idle countdown pauses while a correct card shrinks and stops for good once Pass runs.
  */
 using DG.Tweening;
 using Jalnera.Framework.Cores.Interacters;
@@ -32,6 +34,24 @@
         /// phase.
         /// </summary>
         bool isDestroy;
+        /// <summary>
+        /// Seconds without a click before the hint replays by itself. Zero or less switches the
+        /// idle hint off, so the hint only comes back after wrong picks or a click on the hint
+        /// object.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds without a click before the hint replays; 0 turns it off")]
+        float idleHintDelay = 0f;
+        /// <summary>
+        /// When set, the idle hint keeps replaying every idleHintDelay seconds while the player
+        /// stays idle; otherwise it plays once and waits for the next click.
+        /// </summary>
+        [SerializeField]
+        bool repeatIdleHint = true;
+        /// <summary>
+        /// The running idle countdown, kept so a click can restart it from zero.
+        /// </summary>
+        Coroutine idleHintRoutine;
         protected override void OnPhaseStart(IGamePhaseParam param)
         {
             base.OnPhaseStart(param);
@@ -42,10 +62,14 @@
             isDestroy = false;
             crabInitPhase = Foundation.GetGamePhase<KnockToothInitPhase>();
             isCloseCollider = false;
+            // Starts the idle countdown once the init phase is known and isPass is cleared.
+            RestartIdleHint();
         }
 
         protected override void OnClickDown(InputData arg0)
         {
+            // Any click, even on empty space, counts as activity and restarts the idle countdown.
+            RestartIdleHint();
             var hit = arg0.target;
             if (hit == null)
             {
@@ -116,6 +140,8 @@
                     Foundation.PlayGameAudio(fc.wordAudio.name);
                     Foundation.PlayGameAudio("game7_click");
                     mouseInputer.CloseInput();
+                    // Input is closed while the card shrinks, so the idle countdown waits for Close.
+                    StopIdleHint();
                     tf.DOScale(0f, 0.3f).OnComplete(Close);
                 }
                 else
@@ -137,6 +163,8 @@
             {
                 crabInitPhase.PlayHint(false);
                 errorCount = 0; 
+                // The hint just played, so the idle countdown starts over instead of repeating it.
+                RestartIdleHint();
             }
         }
         private void Close()
@@ -148,11 +176,55 @@
             
             // Input is reopened only while isPass is unset; after Pass it stays closed through the
             // ending.
+            // The idle countdown restarts together with input, so it never runs during the ending.
             if(!isPass)
+            {
                 mouseInputer.OpenInput();
-        }
+                RestartIdleHint();
+            }
+        }
+
+        /// <summary>
+        /// Starts the idle countdown from zero. Does nothing when idleHintDelay is zero or less
+        /// or once the phase has passed.
+        /// </summary>
+        private void RestartIdleHint()
+        {
+            StopIdleHint();
+            if (idleHintDelay <= 0f || isPass)
+            {
+                return;
+            }
+            idleHintRoutine = StartCoroutine(IdleHintCountdown());
+        }
+
+        private void StopIdleHint()
+        {
+            if (idleHintRoutine != null)
+            {
+                StopCoroutine(idleHintRoutine);
+                idleHintRoutine = null;
+            }
+        }
+
+        IEnumerator IdleHintCountdown()
+        {
+            do
+            {
+                yield return new WaitForSeconds(idleHintDelay);
+                if (isPass)
+                {
+                    break;
+                }
+                crabInitPhase.PlayHint(false);
+            }
+            while (repeatIdleHint);
+            idleHintRoutine = null;
+        }
+
         protected override void Pass()
         {
+            StopIdleHint();
             isPass = true;
             mouseInputer.CloseInput();
             // Input stays closed for the one-second wait and the shrink that follows.
